Comparing a contact that has empty database columns with another contact throws a NullReferenceException, or reports a difference against its own copy. Missing text should count as the same value the copy carries, even against an empty string, so comparisons stay dependable for incomplete rows.

Equals calls Name.Equals, SurName.Equals, Patron.Equals, Email.Equals and Plate.Equals directly on this instance's strings. If the numeric columns match and one of those strings is null, the comparison throws as soon as it reaches that string. In the other direction nothing throws, but a non-null string never equals null, so the result is false. The header comment says the copy constructor passes the five strings through GetNonNull, so a row and its copy can legitimately differ in exactly this way.

Take a contact whose Patron is null and whose other strings are filled in, and its copy, where Patron is probably an empty string. Today original.Equals(copy) throws at Patron, and copy.Equals(original) returns false. With both sides passed through GetNonNull, Patron compares as the same value either way round, and both calls return true. A pair where Patron is null on one side and "Ivanovich" on the other now gives false in both directions instead of throwing in one of them.

I could use the static string.Equals(a, b), which removes the exception, but it still separates null from an empty string, so a row would still differ from its copy. Normalising with the same helper as the copy constructor ties the comparison to the rule that produced the copy. I assume GetNonNull accepts null, turns it into an empty string and leaves other text alone; its definition still has to be checked for that.

One consequence is deliberate: null and an empty string now count as equal, so a caller using Equals to detect a change between those two no longer sees one. The integer checks, the ordinal case-sensitive comparison and the exception for a null yContact stay, and both comments need to describe the new rule. A test should pin null against empty in both directions for each of the five strings, null against null, null against real text, and two texts differing only in case.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the contacts table to an object through ServiceStack OrmLite column aliases. The
- * copy constructor passes each of the five string columns through GetNonNull. Equals then compares
- * two contacts column by column, so copies made this way are suited to that comparison.
+ * copy constructor passes each of the five string columns through GetNonNull. Equals does the same
+ * to both sides while comparing column by column, so a row with null strings can match its copy.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -86,19 +86,20 @@
         /// <summary>
         /// This overloads object.Equals rather than overriding it, so collections and object-typed
         /// comparisons never call it. It returns true only when all eight columns match, using
-        /// case-sensitive ordinal string comparison. yContact must be non-null, and so must this
-        /// instance's five strings, or a NullReferenceException is thrown.
+        /// case-sensitive ordinal string comparison. The strings of both contacts go through
+        /// GetNonNull first, so a null string matches the value the copy constructor stores for it.
+        /// yContact must be non-null, or a NullReferenceException is thrown.
         /// </summary>
         public bool Equals(Contact yContact)
         {
             return Id == yContact.Id &&
                    Type == yContact.Type &&
                    ClientId == yContact.ClientId &&
-                   Name.Equals(yContact.Name) &&
-                   SurName.Equals(yContact.SurName) &&
-                   Patron.Equals(yContact.Patron) &&
-                   Email.Equals(yContact.Email) &&
-                   Plate.Equals(yContact.Plate);
+                   Name.GetNonNull().Equals(yContact.Name.GetNonNull()) &&
+                   SurName.GetNonNull().Equals(yContact.SurName.GetNonNull()) &&
+                   Patron.GetNonNull().Equals(yContact.Patron.GetNonNull()) &&
+                   Email.GetNonNull().Equals(yContact.Email.GetNonNull()) &&
+                   Plate.GetNonNull().Equals(yContact.Plate.GetNonNull());
         }
     }
 }
